On the placeholder device, ending a play request accepts anything: a null, an unrelated task or another device's playback all yield zero elapsed time, so mixed-up results go unnoticed. Both end calls should reject such arguments with an argument exception, raised directly from the call, that says what type was received. The playback, or the completed task delivering it, must still give zero.

Both end calls on the placeholder device ignore their `ar` argument. `EndPlay` returns `TimeSpan.Zero` and `EndPlayAsync` returns a finished task holding the same value, whatever they are given. Zero is the right answer for a playback from this device, but it is also the answer for a null or for a result that belongs to something else. The runtime's media manager creates this device through `NullMediaDevice.Create`, so code written for real devices runs against it, and a caller that mixes up its results gets a plausible value here instead of an error.

Two examples show the difference. Passing the object that `BeginPlayAsync` wraps in its task gives `TimeSpan.Zero` today and still does afterwards. Passing `Task.Delay(1000)` also gives `TimeSpan.Zero` today, although that task has nothing to do with playing; afterwards it raises an `ArgumentException` for `ar` whose message includes the type of the object. A null goes to `Constraints.NotNull`, the helper this class already uses for `decoder`, which probably raises the usual null argument exception.

The obvious check is whether `ar` is a `_MediaPlayback`, but that alone is too strict. `BeginPlayAsync` returns a `Task<MediaPlayback>`, and a task is itself an `IAsyncResult`, so a caller can hand that task straight to `EndPlay` and get zero today. I don't want to break that, so a `Task<MediaPlayback>` that has run to completion is looked through and its result is checked instead. I read `Result` only in the `RanToCompletion` state, so the check never blocks and never surfaces a wrapped exception from someone else's faulted task. A pending, cancelled or faulted task is judged as it stands and rejected; this device's own task comes from `Task.FromResult`, so it is never in one of those states.

The check is on the type, not on the particular device instance. A playback from a second placeholder device therefore still passes. Tying each playback to its owner would mean storing a reference in it for little gain, since every such playback has zero length, and the message speaks of a placeholder device accordingly. If a completed task carries a foreign playback, the message names the playback's type, because that is more useful than the task's; if the task carries null, it falls back to the task's type.

`EndPlayAsync` is not an async method, so the exception leaves the call itself and does not arrive through the returned task. That suits a wrong argument, and both end calls then behave alike. The header comment says only that the end calls report zero, so it has to mention the check too. Tests should pin down zero from both calls for the playback and for its completed task, and an exception from both for null, for an unrelated task, for a pending `Task<MediaPlayback>` and for a completed one carrying another implementation of `MediaPlayback`.

@@ -2,8 +2,9 @@
  * Implements the playback side of the placeholder device. A play request completes at once without
  * reading the source and returns a playback object that already reports Completed with zero
  * length. Apart from the null check on the URI, only loop and state are kept; cancellation,
- * progress and start position are ignored. The end calls report zero elapsed time. SetDecoder
- * checks its argument and keeps nothing.
+ * progress and start position are ignored. The end calls reject a result that does not come from
+ * a placeholder device and otherwise report zero elapsed time. SetDecoder checks its argument and
+ * keeps nothing.
  */
 using System;
 using System.Threading;
@@ -36,11 +37,37 @@
             return Task.FromResult<MediaPlayback>(result);
         }
 
-        TimeSpan MediaDevicePlaybackStream.EndPlay(IAsyncResult ar) { return TimeSpan.Zero; }
+        TimeSpan MediaDevicePlaybackStream.EndPlay(IAsyncResult ar)
+        {
+            _VerifyPlayResult(ar);
+
+            return TimeSpan.Zero;
+        }
 
         Task<TimeSpan> MediaDevicePlaybackStream.EndPlayAsync(IAsyncResult ar)
         {
+            _VerifyPlayResult(ar);
+
             return Task.FromResult(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Throws unless the argument is a playback of a placeholder device, or the completed task
+        /// that delivers one.
+        /// </summary>
+        private static void _VerifyPlayResult(IAsyncResult ar)
+        {
+            Constraints.NotNull((object) ar, "ar");
+
+            // The task returned by BeginPlayAsync is an IAsyncResult too. Its result is read only
+            // after successful completion, so this neither blocks nor rethrows.
+            var task = ar as Task<MediaPlayback>;
+            IAsyncResult playback = ar;
+            if (task != null && task.Status == TaskStatus.RanToCompletion)
+                playback = task.Result;
+
+            if (!(playback is _MediaPlayback))
+                throw new ArgumentException("The result does not belong to a play request on a placeholder device; its type is '" + (playback ?? ar).GetType() + "'.", "ar");
         }
 
         void MediaDevicePlaybackStream.SetDecoder(Welnolin.Media.Codecs.Decoder decoder)
